The Aggregate and SeparateEventWatcher flags can only be read through one property per configuration number. Code that holds the number at run time therefore has to spell out dozens of property names, and it has to know that the two families cover different ranges. We want callers to be able to ask, for either family, whether the flag for a given number is on, and to get the numbers whose flag is on, in ascending order. A number the family has no entry for should simply count as off. Existing properties must keep working exactly as they do.

The class gives each flag its own property. Aggregate0049 returns FindSetting<int>("Aggregate0049") != 0, and SeparateEventWatcher0029 does the same with its own key. This is comfortable when the number is known at the time of writing. It is awkward when the number is a variable, because C# has no way to turn the integer 49 into a reference to Aggregate0049 short of a switch or reflection.

The number is the real identity of an entry here. The header comment says that both families share one path scheme, with Aggregate covering 0004 to 0049 and SeparateEventWatcher covering 0000 to 0029. A consumer that works through the configurations probably has a loop counter in hand, and today it would need a switch with 46 arms for one family and 30 for the other. It would also have to repeat those ranges in its own code, where they can drift away from this class.

The key is already regular enough to build. It is the family name followed by the number, zero-padded to four digits, as in Aggregate0008 and Aggregate0042. Formatting an integer with D4 gives exactly that suffix, so a single private helper can compose the key and apply the same test against zero that the properties use. I pass CultureInfo.InvariantCulture, since the key is an identifier and not text for a user.

I plan two public methods per family. IsAggregate and IsSeparateEventWatcher take a number and return the flag. GetAggregateNumbers and GetSeparateEventWatcherNumbers return the numbers whose flag is on. All four delegate to two private helpers, FindNumberedFlag and FindEnabledNumbers, so the range check, the key format and the comparison each exist once for the number-based path.

Reflection over the property names is the obvious alternative. It would avoid stating the ranges, but it would tie a simple read to a GetProperty call and an Invoke, and it would end up in the same FindSetting call anyway. A hand-written switch would keep the compiler's check on each name, yet it would add another 76 arms to maintain. Composing the key is shorter, and it relies on a naming rule that the comments already describe.

The ranges become named constants at the top of the class: 4 and 49 for Aggregate, 0 and 29 for SeparateEventWatcher. They are private, because a caller that wants to walk a family can take the list and does not need the bounds. The two family names are constants as well, used only for composing keys. I leave the literals in the attributes and in the properties as they are.

The main decision is what a number without an entry means. Throwing ArgumentOutOfRangeException is the strict choice, but the families differ in range, so a loop over all configurations would hit it for Aggregate at 3 and for SeparateEventWatcher at 30. The caller would then need the very range knowledge that this feature is meant to remove. Every attribute I can point to here declares Default = false, so false is the natural answer for an entry that does not exist.

The range check has to come before the key is built. Asking FindSetting for "Aggregate0003" would use a key that no Aggregate property uses, and I would have to check how FindSetting treats an unknown key. A negative number is worse, since -4 formatted with D4 gives "-0004" and the key becomes "Aggregate-0004". With the check first, neither case reaches FindSetting.

Take number 42 and suppose FindSetting returns 5 for "Aggregate0042". Today the only way to see the flag is to write Aggregate0042, which yields true because 5 is not 0. With the new code IsAggregate(42) passes the range check, composes "Aggregate0042", gets 5 and also yields true. If the returned integer is 0, both yield false.

Now take number 3. Today there is no Aggregate0003 to write, so a caller must special-case it. The new IsAggregate(3) returns false without a lookup, because 3 is below 4, while IsSeparateEventWatcher(3) asks for "SeparateEventWatcher0003" and reports whatever that setting says. At 49 the roles swap: IsAggregate(49) does a lookup, and IsSeparateEventWatcher(49) returns false at once.

The list methods build a List<int> eagerly and return it as IReadOnlyList<int>. A lazy iterator would spread the FindSetting calls over the caller's loop, so the answer could mix values read at different times if settings change meanwhile. The eager version does its reads together, 46 for Aggregate and 30 for SeparateEventWatcher, and a family with every flag off gives an empty list, not null. The loop runs upwards, which makes the order ascending.

The new members are instance methods, not static ones and not properties. Instances are created for a session id, a session key, or a lock and cache setting, so the answer belongs to a particular instance. I avoid properties because the base class probably inspects properties that carry PolicySetting, and a method stays clear of that machinery.

Two comments need attention. The one above Aggregate0008 says that nothing derives the key and the property name from each other, which leaves a reader free to think the key spelling is arbitrary; now the number-based lookup depends on it. The one above Aggregate0042 lists three copies of the number to keep in step. An entry beyond the current range also needs its First or Last constant moved, so that belongs in the same place. The header should mention the lookup by number too.

A test should pin the agreement between the two routes. It can use reflection to find each property whose name is a family name plus four digits, and compare its value with the matching method for that number. That also catches a new property added outside the constants, provided at least one case has its setting on. Beyond that I want the boundaries 3, 4, 49 and 50 for Aggregate, and -1, 0, 29 and 30 for SeparateEventWatcher, plus a list check with a few flags on, including one stored as a nonzero value other than 1.

@@ -5,14 +5,54 @@
  * false default. Its getter asks FindSetting<int> for an integer under a key spelled the same as
  * the property's own name, then turns that integer into a boolean by comparing it with zero. Two
  * families share the same path scheme: Aggregate covers 0004 to 0049 and SeparateEventWatcher
- * covers 0000 to 0029, so paths 0004 to 0029 carry both value names.
+ * covers 0000 to 0029, so paths 0004 to 0029 carry both value names. For callers that hold the
+ * number at run time, each family also has a method that reads the flag for a given number and a
+ * method that lists the numbers whose flag is on. Both compose the FindSetting key from the family
+ * name and the zero-padded number, and both treat a number without an entry as off.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Obrotro.GroupPolicy.Accessors;
 
     public partial class VdaDataCollectorAccessors : PolicySettingsBase
     {
+        /// <summary>
+        /// The part of every Aggregate key that comes before the number.
+        /// </summary>
+        private const string AggregateFamily = "Aggregate";
+
+        /// <summary>
+        /// The lowest number that has an Aggregate property.
+        /// </summary>
+        private const int FirstAggregateNumber = 4;
+
+        /// <summary>
+        /// The highest number that has an Aggregate property.
+        /// </summary>
+        private const int LastAggregateNumber = 49;
+
+        /// <summary>
+        /// The part of every SeparateEventWatcher key that comes before the number.
+        /// </summary>
+        private const string SeparateEventWatcherFamily = "SeparateEventWatcher";
+
+        /// <summary>
+        /// The lowest number that has a SeparateEventWatcher property.
+        /// </summary>
+        private const int FirstSeparateEventWatcherNumber = 0;
+
+        /// <summary>
+        /// The highest number that has a SeparateEventWatcher property.
+        /// </summary>
+        private const int LastSeparateEventWatcherNumber = 29;
+
+        /// <summary>
+        /// Pads a number to the four digits used in the keys, so 4 becomes 0004.
+        /// </summary>
+        private const string KeyNumberFormat = "D4";
+
         /// <summary>
         /// Aggregate numbering starts at 0004, not 0000. Every Aggregate attribute gives the same
         /// Value, so only the path suffix tells these attributes apart. The FindSetting key carries
@@ -47,7 +87,8 @@
         /// <summary>
         /// The key is a plain string literal, not nameof(...), so renaming the property leaves the
         /// key text unchanged. In every entry here the literal and the property name are identical,
-        /// and nothing derives one from the other.
+        /// and the lookup by number composes the same text from the family name and the number. A key
+        /// that departs from that pattern is out of reach for the lookup by number.
         /// </summary>
         [PolicySetting(Phase = PolicySettingsBase.Phase.Perf, Path = @"VdaDataCollection\Config\0008", Value = "Aggregate", Default = false)]
         public bool Aggregate0008 => FindSetting<int>("Aggregate0008") != 0;
@@ -180,6 +221,8 @@
         /// <summary>
         /// Adding an entry means keeping three copies of the same four-digit number in step: the
         /// path suffix, the property name and the key literal. On this entry all three read 0042.
+        /// An entry outside the current range of its family also needs the First or Last constant of
+        /// that family moved, because the lookup by number treats anything beyond them as off.
         /// </summary>
         [PolicySetting(Phase = PolicySettingsBase.Phase.Perf, Path = @"VdaDataCollection\Config\0042", Value = "Aggregate", Default = false)]
         public bool Aggregate0042 => FindSetting<int>("Aggregate0042") != 0;
@@ -208,6 +251,29 @@
         /// </summary>
         [PolicySetting(Phase = PolicySettingsBase.Phase.Perf, Path = @"VdaDataCollection\Config\0049", Value = "Aggregate", Default = false)]
         public bool Aggregate0049 => FindSetting<int>("Aggregate0049") != 0;
+
+        /// <summary>
+        /// Reads the Aggregate flag for a number known only at run time. IsAggregate(49) gives the
+        /// same answer as Aggregate0049.
+        /// </summary>
+        /// <param name="number">The configuration number, without padding.</param>
+        /// <returns>
+        /// True if the setting is nonzero; false if it is zero or if the family has no entry for
+        /// the number.
+        /// </returns>
+        public bool IsAggregate(int number)
+        {
+            return FindNumberedFlag(AggregateFamily, FirstAggregateNumber, LastAggregateNumber, number);
+        }
+
+        /// <summary>
+        /// Lists the numbers whose Aggregate flag is on at the time of the call.
+        /// </summary>
+        /// <returns>The numbers in ascending order; empty if every flag is off.</returns>
+        public IReadOnlyList<int> GetAggregateNumbers()
+        {
+            return FindEnabledNumbers(AggregateFamily, FirstAggregateNumber, LastAggregateNumber);
+        }
 
         /// <summary>
         /// The second family restarts its numbering at 0000. Config\0000 through Config\0003
@@ -329,5 +395,61 @@
         /// </summary>
         [PolicySetting(Phase = PolicySettingsBase.Phase.Perf, Path = @"VdaDataCollection\Config\0029", Value = "SeparateEventWatcher", Default = false)]
         public bool SeparateEventWatcher0029 => FindSetting<int>("SeparateEventWatcher0029") != 0;
+
+        /// <summary>
+        /// Reads the SeparateEventWatcher flag for a number known only at run time.
+        /// IsSeparateEventWatcher(29) gives the same answer as SeparateEventWatcher0029.
+        /// </summary>
+        /// <param name="number">The configuration number, without padding.</param>
+        /// <returns>
+        /// True if the setting is nonzero; false if it is zero or if the family has no entry for
+        /// the number.
+        /// </returns>
+        public bool IsSeparateEventWatcher(int number)
+        {
+            return FindNumberedFlag(SeparateEventWatcherFamily, FirstSeparateEventWatcherNumber, LastSeparateEventWatcherNumber, number);
+        }
+
+        /// <summary>
+        /// Lists the numbers whose SeparateEventWatcher flag is on at the time of the call.
+        /// </summary>
+        /// <returns>The numbers in ascending order; empty if every flag is off.</returns>
+        public IReadOnlyList<int> GetSeparateEventWatcherNumbers()
+        {
+            return FindEnabledNumbers(SeparateEventWatcherFamily, FirstSeparateEventWatcherNumber, LastSeparateEventWatcherNumber);
+        }
+
+        /// <summary>
+        /// The range check comes first, so FindSetting is only ever asked for a key that one of the
+        /// properties uses as well.
+        /// </summary>
+        private bool FindNumberedFlag(string family, int first, int last, int number)
+        {
+            if (number < first || number > last)
+            {
+                return false;
+            }
+
+            string key = family + number.ToString(KeyNumberFormat, CultureInfo.InvariantCulture);
+            return FindSetting<int>(key) != 0;
+        }
+
+        /// <summary>
+        /// The list is filled before it is returned, so all lookups happen during this call and not
+        /// while the caller walks the result.
+        /// </summary>
+        private IReadOnlyList<int> FindEnabledNumbers(string family, int first, int last)
+        {
+            var numbers = new List<int>();
+            for (int number = first; number <= last; number++)
+            {
+                if (FindNumberedFlag(family, first, last, number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
